A paragraph whose font is a named paragraph style cannot have a layout of its own. Its indents, spacing and keep-together setting are ignored, and moving its indents or keeping it with the next paragraph afterwards changes the registered style, and so every other paragraph using it. Such a paragraph should honour its own non-zero indents and spacing and its keep-together request, and later adjustments should affect it alone. Alignment and leading still come from the style. Turning keep-with-next off need not cancel what the style itself asks for. Paragraphs without a named style must behave as now.

When a paragraph's font is itself a paragraph style, the constructor looks up the header's registered instance by name and uses it as both the style and the base font. The comment there says plainly that none of the per-paragraph settings are copied. So a caller who takes a heading style and asks for extra space above one heading gets the style's spacing and no sign that the request went nowhere.

The second half of the problem is in the accessors. SetIndentLeft, SetIndentRight and SetKeepTogetherWithNext all pass straight to paragraphStyle. For a named style that object is the registered one, so a call that reads like an adjustment to one paragraph rewrites the definition that every paragraph of that name draws on.

This matters in ordinary use, because RtfSection reads the title's indent, adds its own scaled indentation and sets the result back. Suppose a heading style has a left indent of 0 and two sections, each with a scaled indentation of 720, have titles in that style. The first title sets the registered style to 720. The second reads 720 and sets 1440. Both titles hold the same object, so once both sections exist, both are written at 1440.

With the new lines, the first title reads 0 from the style and stores 720 for itself. The second also reads 0 and stores 720. The registered style still says 0, and each title is written with \li720 after the style opens. The order in which sections are built no longer affects where a heading lands.

The spacing case is simpler. Take a named-style paragraph with SpacingBefore set so that it scales to 240 and every other measurement at zero. Today the 240 is never read on this path. Afterwards \sb240 follows the style's opening, and no word is written for the measurements left at zero, so the style keeps deciding those.

One way to do this is to give the paragraph a private copy of the registered style and change the copy. I prefer not to. A copy has to carry the style's identity and anything it inherits, and whether it does so fully at construction time would have to be checked. Writing the differences as direct formatting after WriteBegin leaves the registered style to open exactly as it does now, and in RTF a later paragraph property overrides an earlier one. That is also how the format expects a paragraph to depart from its style.

The paragraph therefore needs somewhere to hold its own values. I use nullable integers for the five measurements, because zero is a legitimate value once someone calls a setter: a caller who sets the left indent to 0 on a style that indents must get \li0, whereas null means the style decides. The getters return the paragraph's own value when there is one and the style's otherwise, so reading an indent, adding to it and setting it back keeps working across repeated calls.

At construction the distinction is less sharp. A plain measurement on the paragraph cannot say whether its zero was chosen or is just the starting value. Treating zero as unset is the safe reading, since the opposite would flatten the indents and spacing of every named style. The cost is that a zero on the source paragraph cannot cancel a style's indent. Negative measurements are non-zero and pass through, which hanging first-line indents need.

I leave alignment and leading with the style. For alignment I have no dependable way here to tell a chosen value from a default one, and a leading may well be present without the caller having asked for it. Honouring either could restyle headings that nobody meant to change. Measurements use the same ConstantPool.GetFloat(3) factor that RtfSection applies to its indentation, and the results are probably twips, which is what \li, \ri, \fi, \sb and \sa take.

The keep settings need care, because \keep and \keepn are plain flags in RTF with no counterpart that switches them off. A true KeepTogether writes \keep, and a false one leaves the style alone. For keep-with-next, true writes \keepn for this paragraph, while false only withdraws the paragraph's own request. Today false would clear the flag on the shared style. That is a difference a caller could notice, so I state it in the method's comment.

The words go out directly after WriteBegin, before the plain tag that is written again once the style is open. That tag resets character formatting and leaves paragraph properties alone, so the overrides survive it, and its leading backslash should end the last number cleanly. I format numbers with the invariant culture so that a negative indent always gets an ASCII minus sign, whatever the machine's settings.

Paragraphs without a named style take the same setter calls through to paragraphStyle as before. Their own-layout fields stay null or false, so nothing extra is written for them. For named styles, a section with zero indentation will still store the value it read and write it out again; the repetition does no harm. Documents that set non-zero indents or spacing on named-style paragraphs will look different, which is the point of the work.

Tests should build two paragraphs on one registered style, shift the first, and check that the second and the style still report the original indent. Another should set only the spacing before and expect a single \sb word with no \li or \ri among the overrides. I would also pin an explicit zero indent after construction, a negative first-line indent, keep-with-next switched on and off again, and an ordinary paragraph whose output stays byte for byte the same.

@@ -5,7 +5,10 @@
  * child through the document's mapper into the inherited chunk list. WriteContent resets
  * formatting, opens the style, writes the chunks, closes the style and ends the paragraph unless
  * it is inside a table. The indent accessors let RtfSection shift paragraphs after construction.
+ * A paragraph in a named style keeps its own indents, spacing and keep settings beside the style
+ * and writes them as direct formatting after it, so the registered style is never modified.
  */
+using System.Globalization;
 using System.IO;
 
 namespace IronOcr.Extensions
@@ -14,6 +17,25 @@
 	{
 		protected RtfParagraphStyle paragraphStyle;
 
+		// True when paragraphStyle is the instance registered in the header, which serves every
+		// paragraph of that name. The own* values below are used only then; null means that the
+		// style decides.
+		private readonly bool usesNamedStyle;
+
+		private int? ownFirstIndent;
+
+		private int? ownIndentLeft;
+
+		private int? ownIndentRight;
+
+		private int? ownSpacingBefore;
+
+		private int? ownSpacingAfter;
+
+		private bool ownKeepTogether;
+
+		private bool ownKeepTogetherWithNext;
+
 		public static readonly byte[] ParagraphTag = DocWriter.GetIsoBytes(StringPool.Get("", 58489));
 
 		public RtfParagraph(RtfDocument doc, Paragraph paragraph)
@@ -21,12 +43,20 @@
 		{
 			RtfFont baseFont;
 			// When the paragraph's font is itself a paragraph style, the header's registered
-			// instance of that name serves as both style and base font, and none of the
-			// per-paragraph settings are copied.
+			// instance of that name serves as both style and base font. Indents, spacing and
+			// keep-together set on the paragraph are kept beside it; alignment and leading
+			// always come from the style.
 			if ((object)paragraph.Font is RtfParagraphStyle)
 			{
 				paragraphStyle = document.GetDocumentHeader().GetRtfParagraphStyle(((RtfParagraphStyle)(object)paragraph.Font).GetStyleName());
 				baseFont = paragraphStyle;
+				usesNamedStyle = true;
+				ownFirstIndent = ScaleOwnValue(paragraph.FirstLineIndent);
+				ownIndentLeft = ScaleOwnValue(paragraph.IndentationLeft);
+				ownIndentRight = ScaleOwnValue(paragraph.IndentationRight);
+				ownSpacingBefore = ScaleOwnValue(paragraph.SpacingBefore);
+				ownSpacingAfter = ScaleOwnValue(paragraph.SpacingAfter);
+				ownKeepTogether = paragraph.KeepTogether;
 			}
 			else
 			{
@@ -89,6 +119,8 @@
 			if (paragraphStyle != null)
 			{
 				paragraphStyle.WriteBegin(result);
+				// A later paragraph property overrides an earlier one, so these follow the style.
+				WriteOwnLayout(result);
 			}
 			// Plain is written again after the style opens, so character formatting starts from
 			// defaults before the chunks.
@@ -110,31 +142,98 @@
 
 		/// <summary>
 		/// These indent accessors rely on the style set in the constructor; RtfSection adds its
-		/// indentation through them.
+		/// indentation through them. With a named style, the paragraph's own value comes first
+		/// and the setters leave the style alone.
 		/// </summary>
 		public int GetIndentLeft()
 		{
-			return paragraphStyle.GetIndentLeft();
+			return ownIndentLeft ?? paragraphStyle.GetIndentLeft();
 		}
 
 		public int GetIndentRight()
 		{
-			return paragraphStyle.GetIndentRight();
+			return ownIndentRight ?? paragraphStyle.GetIndentRight();
 		}
 
 		public void SetIndentLeft(int indentLeft)
 		{
-			paragraphStyle.SetIndentLeft(indentLeft);
+			if (usesNamedStyle)
+			{
+				ownIndentLeft = indentLeft;
+			}
+			else
+			{
+				paragraphStyle.SetIndentLeft(indentLeft);
+			}
 		}
 
 		public void SetIndentRight(int indentRight)
 		{
-			paragraphStyle.SetIndentRight(indentRight);
-		}
-
+			if (usesNamedStyle)
+			{
+				ownIndentRight = indentRight;
+			}
+			else
+			{
+				paragraphStyle.SetIndentRight(indentRight);
+			}
+		}
+
+		/// <summary>
+		/// RTF has no word that turns this setting off again, so with a named style false only
+		/// withdraws the paragraph's own request; what the style asks for still applies.
+		/// </summary>
 		public void SetKeepTogetherWithNext(bool keepTogetherWithNext)
 		{
-			paragraphStyle.SetKeepTogetherWithNext(keepTogetherWithNext);
+			if (usesNamedStyle)
+			{
+				ownKeepTogetherWithNext = keepTogetherWithNext;
+			}
+			else
+			{
+				paragraphStyle.SetKeepTogetherWithNext(keepTogetherWithNext);
+			}
+		}
+
+		// Zero cannot be told from a measurement that was never set, so it leaves the style's value.
+		private static int? ScaleOwnValue(float value)
+		{
+			if (value == 0f)
+			{
+				return null;
+			}
+			return (int)(value * ConstantPool.GetFloat(3));
+		}
+
+		private void WriteOwnLayout(Stream result)
+		{
+			WriteOwnValue(result, "\\fi", ownFirstIndent);
+			WriteOwnValue(result, "\\li", ownIndentLeft);
+			WriteOwnValue(result, "\\ri", ownIndentRight);
+			WriteOwnValue(result, "\\sb", ownSpacingBefore);
+			WriteOwnValue(result, "\\sa", ownSpacingAfter);
+			if (ownKeepTogether)
+			{
+				WriteControlWord(result, "\\keep");
+			}
+			if (ownKeepTogetherWithNext)
+			{
+				WriteControlWord(result, "\\keepn");
+			}
+		}
+
+		private static void WriteOwnValue(Stream result, string word, int? value)
+		{
+			if (value.HasValue)
+			{
+				WriteControlWord(result, word + value.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static void WriteControlWord(Stream result, string word)
+		{
+			byte[] bytes = DocWriter.GetIsoBytes(word);
+			result.Write(bytes, 0, bytes.Length);
 		}
 	}
 }
